The two SelectTargetsAndDealDamage overloads each work out separately which cards may be targeted and whether partly prevented damage still lets the player choose targets. The two copies of each rule have to be compared by eye, and the one real difference, that only the fixed-amount overload counts follow-up damage, is easy to miss among repeated lines. Please have each rule stated once and shared by both overloads, with that difference plain to read where it applies. Signatures, the targets offered and the cases where selection is forced must all stay as they are today.

Both overloads of SelectTargetsAndDealDamage open with the same two pieces of work. First they build a predicate saying which cards can be picked, and then, once CanDealDamage returns a preventing card source, they decide whether the player should still get to choose. Each piece is written out in full in each overload, with different local names and slightly different surroundings, so what is really shared looks like two unrelated fragments.

The predicate is the simpler one. The fixed-amount overload starts with criteria as a plain IsTargetable check and replaces it with IsTargetable plus additionalCriteria when the caller supplies one. The dynamic overload does precisely this with fullCriteria. The rule that a target must always be targetable, and that additionalCriteria only narrows the set, is explained by a comment in one overload and left unexplained in the other.

The prevention check matters more. Both overloads ask HowManyTimesIsDamagePrevented for a nullable count and turn selectTargetsEvenIfCannotDealDamage on when that count is known and strictly smaller than a number of hits. The only difference is how the hits are counted. The fixed overload multiplies targetCount by one plus the number of followUpDamageInformation entries, while the dynamic overload uses numberOfPotentialTargets alone. That is a deliberate asymmetry according to the existing comment, and it deserves to stand out instead of sitting inside two nearly identical conditionals.

I want one private method per rule. BuildTargetableCriteria takes the optional predicate and returns the combined one, and DoSomeHitsGetThrough takes the damage source and a number of hits and answers whether at least one of them lands. The hit count stays with each overload, because that is the part on which they truly differ. What remains in the fixed overload is the arithmetic for hitsPerTarget, and in the dynamic overload a note that follow-ups are not counted.

The more ambitious alternative is to make the fixed overload delegate to the dynamic one by wrapping its amount in a function. I reject it. The two take different parameters, since only the fixed one accepts autoDecide and stopDealingDamage and only the dynamic one accepts damageSourceInfo, and they count hits differently. Merging them would either change results or need extra switches to keep the old ones. Sharing the two small rules gets most of the benefit without touching the flow of either coroutine.

I also consider letting the shared check take the follow-up information and do the multiplication itself. The dynamic overload would then have to pass null to say that it ignores follow-ups, which hides the difference again. A plain integer keeps the question small: given this many hits, does any get past the prevention? Neither new method is an iterator, so there is no coroutine handling to add to them.

Take the fixed overload with a targetCount of 3, one follow-up entry and damage prevented 2 times. Today numberOfTargetInfo becomes 2, the comparison is 2 < 6, and the flag is set to true. With the shared check, hitsPerTarget is 2, the method receives 6, returns true, and the flag ends up true. If the prevention count is 6 instead, 6 < 6 is false in both forms and the flag keeps the value the caller passed.

For the dynamic overload, 3 potential targets against 2 preventions give 2 < 3 now, so selection is forced; the shared method receives 3 and gives the same answer. With 3 preventions against those 3 targets, neither form forces anything. The strict comparison has to survive the move, since a less-or-equal would offer the player a selection in which every hit is prevented.

An unknown prevention count is the edge case I care about most. When HowManyTimesIsDamagePrevented yields null, the present code leaves the flag alone, and the new method returns false for it. I combine the result with a compound or on the flag, so a caller that already passed true keeps true and the check can never switch it off. That operator does not short-circuit on a bool, so the prevention count is still requested whenever a preventing source exists, as it is now.

One small ordering detail shifts in the fixed overload. Today the prevention count is fetched before the follow-up entries are counted, and afterwards the entries are counted first. Counting entries probably has no side effects, and the prevention query is probably a plain read too, so I do not expect this to be observable. A null followUpDamageInformation still counts as zero entries, giving one hit per target. The predicate keeps its lazy nature as well: IsTargetable runs when a card is tested, not when the predicate is built, and it still runs before additionalCriteria.

Nothing changes for callers. The routines that deal damage to several targets go through both overloads, and the one that lets a selected hero deal damage uses the fixed overload with a single target; all of them keep compiling against the same signatures. The comments need some care: the explanation of the targetable rule and of the null count moves to the methods that now own those rules, and the remark about the dynamic overload not counting follow-ups stays at its call, because it is still true there and nowhere else.

A test should pin the boundary in each overload: a prevention count one below the number of hits still leads to a selection, and a count equal to it does not unless the caller forces it. It should cover the fixed overload with and without a follow-up entry, because 3 preventions against 3 targets force a selection only when that entry doubles the hits to 6. The same numbers in the dynamic overload, with follow-up information supplied, should not force one. A last pair of cases with and without additionalCriteria would confirm that an untargetable card is never offered.

@@ -34,32 +34,17 @@
 			// The pre-damage message is logged before the prevention check, so it appears even
 			// when the damage turns out to be prevented.
 			LogPreDamageMessage(cardSource, source, amount, damageType, isIrreducible, targetCount, requiredTargets, optional, null, followUpDamageInformation, overrideSequenceIndex);
-			// Targets must always be targetable; additionalCriteria can only narrow this set
-			// further.
-			Func<Card, bool> criteria = (Card card) => IsTargetable(card);
-			if (additionalCriteria != null)
-			{
-				criteria = (Card card) => IsTargetable(card) && additionalCriteria(card);
-			}
+			Func<Card, bool> criteria = BuildTargetableCriteria(additionalCriteria);
 			// A non-null result is the card source whose effect stops this source from dealing
 			// damage.
 			CardSource preventingCardSource = CanDealDamage(source, true, cardSource);
 			if (preventingCardSource != null)
 			{
-				// If prevention has a known count smaller than the total hits, some hits land, so
-				// selection is forced on. Example: 2 preventions, 3 targets and 1 follow-up entry
-				// give 3 * (1 + 1) = 6 hits; 2 < 6, so the player still selects. A null count
-				// leaves the flag as the caller passed it.
-				int? timesDamagePrevented = HowManyTimesIsDamagePrevented(source);
-				int numberOfTargetInfo = 1;
-				if (followUpDamageInformation != null)
-				{
-					numberOfTargetInfo += followUpDamageInformation.Count<DealDamageAction>();
-				}
-				if (timesDamagePrevented.HasValue && timesDamagePrevented < targetCount * numberOfTargetInfo)
-				{
-					selectTargetsEvenIfCannotDealDamage = true;
-				}
+				// Each follow-up entry adds one more hit per target. Example: 3 targets and 1
+				// follow-up entry give 3 * (1 + 1) = 6 hits, so with 2 preventions the player
+				// still selects.
+				int hitsPerTarget = 1 + (followUpDamageInformation != null ? followUpDamageInformation.Count<DealDamageAction>() : 0);
+				selectTargetsEvenIfCannotDealDamage |= DoSomeHitsGetThrough(source, targetCount * hitsPerTarget);
 			}
 			// A null preventingCardSource means nothing prevents the damage. Otherwise the player selects
 			// only when some hits can get through or the caller forced selection.
@@ -170,17 +155,37 @@
 		}
 
 		/// <summary>
+		/// Targets must always be targetable; additionalCriteria can only narrow this set further.
+		/// A null additionalCriteria accepts every targetable card.
+		/// </summary>
+		private Func<Card, bool> BuildTargetableCriteria(Func<Card, bool> additionalCriteria)
+		{
+			if (additionalCriteria == null)
+			{
+				return (Card card) => IsTargetable(card);
+			}
+			return (Card card) => IsTargetable(card) && additionalCriteria(card);
+		}
+
+		/// <summary>
+		/// True when damage from source is prevented a known number of times that is smaller than
+		/// numberOfHits, so at least one hit still lands. An unknown (null) count gives false.
+		/// Example: 2 preventions against 3 hits give true; 3 against 3 give false.
+		/// </summary>
+		private bool DoSomeHitsGetThrough(DamageSource source, int numberOfHits)
+		{
+			int? timesDamagePrevented = HowManyTimesIsDamagePrevented(source);
+			return timesDamagePrevented.HasValue && timesDamagePrevented < numberOfHits;
+		}
+
+		/// <summary>
 		/// Dynamic overload: the amount is computed for each target, the target count comes from
 		/// dynamicNumberOfTargets when the decision asks for it, and follow-up info is built per
 		/// card.
 		/// </summary>
 		public IEnumerator SelectTargetsAndDealDamage(HeroTurnTakerController hero, DamageSource source, Func<Card, int?> amount, DamageType damageType, Func<int> dynamicNumberOfTargets, bool optional, int? requiredTargets, bool isIrreducible = false, bool allowAutoDecide = false, Func<Card, bool> additionalCriteria = null, List<SelectCardDecision> storedResultsDecisions = null, List<DealDamageAction> storedResultsDamage = null, Func<Card, IEnumerable<DealDamageAction>> dynamicFollowUpDamageInformation = null, Func<DealDamageAction, IEnumerator> addStatusEffect = null, bool selectTargetsEvenIfCannotDealDamage = false, int? overrideSequenceIndex = null, TargetInfo damageSourceInfo = null, CardSource cardSource = null)
 		{
-			Func<Card, bool> fullCriteria = (Card card) => IsTargetable(card);
-			if (additionalCriteria != null)
-			{
-				fullCriteria = (Card card) => IsTargetable(card) && additionalCriteria(card);
-			}
+			Func<Card, bool> fullCriteria = BuildTargetableCriteria(additionalCriteria);
 			// The potential target count is taken once, before any damage is dealt, and is used
 			// only for the prevention check.
 			int numberOfPotentialTargets = FindTargetsInPlay().Where<Card>(fullCriteria).Count();
@@ -213,13 +218,9 @@
 			CardSource preventingCardSource = CanDealDamage(source, true, cardSource);
 			if (preventingCardSource != null)
 			{
-				int? timesDamagePrevented = HowManyTimesIsDamagePrevented(source);
-				// Unlike the fixed overload, follow-up hits are not counted here. Example: 2
-				// preventions against 3 potential targets means 2 < 3, so selection is forced on.
-				if (timesDamagePrevented.HasValue && timesDamagePrevented < numberOfPotentialTargets)
-				{
-					selectTargetsEvenIfCannotDealDamage = true;
-				}
+				// Unlike the fixed overload, follow-up hits are not counted here: each potential
+				// target stands for exactly one hit.
+				selectTargetsEvenIfCannotDealDamage |= DoSomeHitsGetThrough(source, numberOfPotentialTargets);
 			}
 			if (preventingCardSource == null || selectTargetsEvenIfCannotDealDamage)
 			{
